The attribute that describes a server object extension holds its default capabilities and its full set of capabilities only as raw strings. Anything that needs the individual names must split and clean the text itself, and nothing reveals a default capability that is absent from the full set. Let callers read each comma-separated string as a list of names: trimmed, in written order, without blanks or repeats, case-sensitive, and empty for null. Also let them ask which defaults the full set does not declare. The existing string values must still come back exactly as given, and setting them must reject nothing.

The attribute carries two capability strings, DefaultCapabilities and AllCapabilities, and treats both as opaque text. Each getter hands back its field and each setter stores whatever it is given. The header comment says so openly: values are stored exactly as given, with no parsing or validation of the capability strings. Yet the same header calls them lists, so the class knows what the text means and leaves every reader to work it out again.

That has two costs. The first is that each reader needs its own splitting rule, and small differences matter. With AllCapabilities set to "Query,Edit" and DefaultCapabilities set to "Query, Export", a plain split on the comma gives " Export" with a leading space, which equals no name. A reader who takes a shortcut and searches the string for a name does worse: "Query" is found inside "QueryLayers", even if no capability called Query is declared.

The second cost is that the two strings are related and nobody can see when they disagree. A capability that is on by default ought to be one of the capabilities the extension offers. In the example above, Export is a default that the full set never mentions. Today the attribute accepts that and gives no way to find out, so a typing slip in the declaration passes silently to whatever reads the attribute next.

I want the attribute itself to answer three questions: which names are in the default string, which are in the full string, and which defaults are undeclared. I make these methods and not properties. The values of an attribute are set as named arguments, and the existing properties are all settable for that purpose; a computed list is not something an author should be able to assign. Keeping the answers as methods also means that code which walks the properties by reflection finds the same set of properties as before.

The obvious alternative is to validate in the setters and throw when a default is unknown. I reject it for two reasons. Named arguments are applied one at a time, so when DefaultCapabilities is set the full string may not have been assigned yet, and the check would depend on the order in which the author wrote them. Besides, an extension that loads today with a sloppy declaration would start failing while its attribute is being constructed. Reporting the mismatch on request lets the caller decide whether it is a warning or an error.

Normalising the text on assignment is the other tempting route, and I leave that alone too. The raw strings probably reach a registration step that compares or stores them, so the getters must keep returning precisely what was given. The lists are worked out on each call from the current property values. Since both properties have setters, this also avoids a list that goes stale. I read through the virtual properties and not the fields, so a subclass that overrides DefaultCapabilities or AllCapabilities gets lists that agree with its own strings.

One private helper holds the rule, so both lists are read identically. It splits on a comma, trims each piece, skips blank pieces and skips a name already collected. For "Query, Export" it gives Query and Export; for "Query,,Query, " it gives just Query, where a plain split would give four pieces. Order follows the text, because the author's order is probably the one that people expect to see in a display. The comma is my reading of the convention and still has to be checked against how the server consumes these strings; a single constant keeps that easy to correct.

Case needs a decision. I compare names exactly, so "query" as a default against "Query" in the full set is reported as undeclared. I do not know that the consumer ignores case, and a report of a spelling difference is harmless, whereas quietly matching the two could hide a real fault. Null needs one as well, because the comment on the string fields allows for it being assigned explicitly. A null capability string then means no names, so the helper returns an empty list and the getter goes on returning null. With a null full string, every default comes out as undeclared, which is the honest answer.

Some text has to follow the behaviour. The header's claim that there is no parsing becomes false, so I reword it to say that the strings can also be read as lists and that nothing is rejected on assignment. The field comment gains a sentence on null, and the two capability properties get a short summary that states the separator, since that is where an author looks when writing the attribute. The collection types need their own using directive.

A test should pin the example pair: Query and Export as defaults, Query and Edit as the full set, Export alone as undeclared. It should also cover blanks, repeats, a case difference, null and a default string fully contained in the full one, which gives an empty result. Finally it should assert that both string properties return the assigned text unchanged, spaces included, after the lists have been read.

@@ -2,18 +2,21 @@
  * Declares a class attribute describing a server object extension. The server object type is given
  * to the constructor; display name, description, capability lists, properties and SOAP namespace
  * are strings that start empty, and the REST, SOAP and manager-pane flags start false. Values are
- * stored exactly as given, with no parsing or validation of the capability strings.
+ * stored exactly as given. The capability strings can also be read as lists of names, and the
+ * defaults missing from the full list can be asked for; nothing is rejected when a value is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.ArcGIS.SOESupport {
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
   public class ServerObjectExtensionAttribute : Attribute {  //ServerObjectExtensionAttribute has serverObject's name and capabilities to 
     //specify the SOE's capabilities.
+    private const char CapabilitySeparator = ',';
     private string serverObject;
     /// <summary>
     /// String fields start as "" so their getters return an empty string rather than null unless
-    /// null is assigned explicitly.
+    /// null is assigned explicitly. A null capability string reads as an empty list of names.
     /// </summary>
     private string displayName = "";
     private string description = "";
@@ -46,14 +49,49 @@
       set { description = value; }
     }
 
+    /// <summary>
+    /// Names of the capabilities that are on by default, separated by commas.
+    /// </summary>
     public virtual string DefaultCapabilities {
       get { return defaultCapabilities; }
       set { defaultCapabilities = value; }
     }
 
+    /// <summary>
+    /// Returns the names in DefaultCapabilities, in the order written.
+    /// </summary>
+    public virtual IList<string> GetDefaultCapabilityNames() {
+      return ParseCapabilities(DefaultCapabilities);
+    }
+
+    /// <summary>
+    /// Names of all capabilities the extension offers, separated by commas.
+    /// </summary>
     public virtual string AllCapabilities {
       get { return allCapabilities; }
       set { allCapabilities = value; }
+    }
+
+    /// <summary>
+    /// Returns the names in AllCapabilities, in the order written.
+    /// </summary>
+    public virtual IList<string> GetAllCapabilityNames() {
+      return ParseCapabilities(AllCapabilities);
+    }
+
+    /// <summary>
+    /// Returns the default capabilities that AllCapabilities does not declare. The list is empty
+    /// when the two strings agree.
+    /// </summary>
+    public virtual IList<string> GetUndeclaredDefaultCapabilities() {
+      IList<string> declared = GetAllCapabilityNames();
+      List<string> undeclared = new List<string>();
+      foreach (string name in GetDefaultCapabilityNames()) {
+        if (!declared.Contains(name)) {
+          undeclared.Add(name);
+        }
+      }
+      return undeclared;
     }
 
     public virtual bool SupportsREST {
@@ -86,5 +124,23 @@
       get { return soapNamespace; }
       set { soapNamespace = value; }
     }
+
+    /// <summary>
+    /// Splits a capability string into trimmed names. Blank entries and repeated names are left
+    /// out; names that differ only in case count as different.
+    /// </summary>
+    private static IList<string> ParseCapabilities(string capabilities) {
+      List<string> names = new List<string>();
+      if (capabilities == null) {
+        return names;
+      }
+      foreach (string part in capabilities.Split(CapabilitySeparator)) {
+        string name = part.Trim();
+        if (name.Length > 0 && !names.Contains(name)) {
+          names.Add(name);
+        }
+      }
+      return names;
+    }
   } 
 }
